The SQL builder cannot write every row that a schema may describe. A nullable column can be declared, but a missing value in an inserted row fails instead of becoming NULL. Byte columns can be created as TINYINT, yet a byte value cannot be inserted. There is no way to declare or insert single, double or Guid columns, and a nullable type such as int? is rejected as a column type. Every column type the builder accepts should also be insertable, missing values should become NULL, and the comments should say what is supported.

The builder has two halves that ought to agree with each other. TypeKeyword turns a .NET type into a Jet column keyword when a column is added. Q turns a runtime value into a literal when a row is inserted. Today they do not agree. TypeKeyword maps byte to TINYINT, but Q's switch has no Byte case, and its own summary says Byte falls to default and throws UnexpectedException. So a schema can create a byte column that it can never fill.

The second gap is nulls. AddColumn has a nullable flag, and NotNullOpt leaves out NOT NULL when the flag is true, so nullable columns plainly exist. Q, however, calls value.GetType() on whatever it is given, and its summary says the value must be non-null. A row with a missing value in a nullable column therefore fails with a NullReferenceException before any SQL is produced. DBNull.Value, the other usual way to say "no value", has its own type code and hits the default branch, which throws UnexpectedException. The program builds insert statements by passing each row's values as they are to InsertRow, so a null or DBNull in a row fails in this way.

The third gap is type coverage. Numbers with a fraction can only be decimal, written as MONEY. There is no single or double column, even though Jet has REAL and FLOAT for them. There is no GUID column either, even though Jet DDL accepts UNIQUEIDENTIFIER. A column declared as int? or DateTime? is rejected by TypeKeyword outright, although nullability is already decided by the flag. The type could simply be looked through.

I want to close all of this as one feature. Every type that TypeKeyword accepts should also be accepted by Q, and an absent value should be written as the NULL keyword. I am not touching the DDL methods' text, the naming of constraints, or any literal that is already produced today. Bool, char, DateTime, decimal, the 16- and 32-bit integers and strings render exactly as before.

For null I check at the very top of Q: if value is null or is DBNull, it returns "NULL". Putting this check before the switch is the only place it can go for a null reference, because Type.GetTypeCode(value.GetType()) is what throws. I could instead add a TypeCode.DBNull case and handle the null reference above. But one early line that treats both the same way is clearer, and the two really do mean the same thing here. A boxed int? that has a value arrives in Q as a boxed int, and one without a value arrives as null. So nullable value types need no further handling on the value side.

Byte joins the existing group of integer cases that go through Convert.ToString with the invariant culture. This is the smallest possible fix and it matches how short and int are already written. I leave SByte, Int64 and UInt64 out. TypeKeyword has no column for them, and adding literals for types that can never be declared would break the symmetry I am after. The summary keeps long as its example of an unlisted type.

For floating point I add REAL for float and FLOAT for double in TypeKeyword, placed after decimal. In Q, Single and Double get separate cases, each formatted with the "R" round-trip format in the invariant culture. I keep them apart, not converting float to double, because widening 0.1f to double gives 0.10000000149011612 instead of 0.1. The invariant culture matters for the same reason the decimal case gives: a comma decimal separator would break the statement. NaN and the infinities have no Jet literal, so both cases check IsFinite and throw UnexpectedException, following the file's existing way of rejecting what it cannot write.

Guid has type code Object, so the switch cannot catch it. I match it with a pattern right after the null check and write it as a Jet GUID literal. That is the word guid and the hyphenated "D" form, wrapped in braces inside braces. TypeKeyword maps Guid to UNIQUEIDENTIFIER, placed after int and before the string checks, so the MEMO and TEXT ordering that the summary describes still holds.

For nullable types, TypeKeyword first replaces the type with Nullable.GetUnderlyingType(type) when that is not null. A plain type passes through untouched, so every call that works today gives the same keyword. A call with int? now gives INTEGER where it used to throw. Whether NOT NULL appears still depends only on the nullable argument. I considered emitting NOT NULL automatically for non-nullable value types, but that would change the text that existing callers get, so I leave it alone.

Two examples show the difference. InsertRow with table T, columns A and B, and values null and (byte)3 currently throws a NullReferenceException on the first value. Afterwards it gives INSERT INTO T ( A, B ) VALUES ( NULL, 3 );. AddColumn with table T, column C, typeof(double), size 0 and nullable true currently throws UnexpectedException. Afterwards it gives ALTER TABLE T ADD COLUMN C FLOAT ; with the same trailing space before the semicolon that any nullable column already has. A double 2.5 renders as 2.5 and 1e-5 as 1E-05. A float 0.1f renders as 0.1.

Several comments become false and need mending. The file header should say that Q writes a missing value as NULL and that TypeKeyword looks through nullable types. Q's summary must drop the claim that the value must be non-null and that Byte and Double throw, and should mention Guid and the non-finite numbers. TypeKeyword's summary has to mention the unwrapping step ahead of the ordered checks. Since it is an XML doc comment, I refer to the nullable type with a cref so as not to put raw angle brackets in it. I also add a short note at InsertRow saying that a null or DBNull entry becomes NULL, because that is where a caller looks.

Tests should fix these outputs in place: null and DBNull.Value both give NULL; (byte)3 gives 3; 2.5 and 0.1f keep their short forms under a culture with a comma separator; double.NaN and float.PositiveInfinity throw UnexpectedException; and a Guid gives the braced guid literal. For types, they should check that typeof(int?) gives INTEGER, that typeof(float), typeof(double) and typeof(Guid) give REAL, FLOAT and UNIQUEIDENTIFIER, and that typeof(long) still throws. There should also be regression cases for the existing literals, such as a DateTime, a decimal with a fraction, and a string with an embedded double quote, to show that they are unchanged.

@@ -2,8 +2,10 @@
  * Builds single SQL statements as strings in the Microsoft Access (Jet) dialect, each ending in a
  * semicolon, for COUNTER-keyed tables, added columns, unique keys, indexes, foreign keys and
  * inserted rows. Public methods splice table, column and constraint names in as given. Row values
- * pass through Q, which renders each one by its runtime type, and column types come from
- * TypeKeyword.
+ * pass through Q, which renders each one by its runtime type and writes a missing value (null or
+ * DBNull) as NULL. Column types come from TypeKeyword, which looks through nullable value types to
+ * the type beneath them. Every type that TypeKeyword accepts can also be rendered by Q, so any
+ * column that can be created can also be filled.
  */
 using System.Globalization;
 using SYSARO.HzzoAgentLib;
@@ -59,6 +61,8 @@
 
     public static string InsertRow(string table, IEnumerable<string> columns, IEnumerable<object> values)
     {
+        // A null or DBNull entry in values is written as NULL, so a row may leave nullable columns
+        // empty while still naming them in columns.
         return $"INSERT INTO {table} ( {Columns(columns)} ) VALUES ( {Values(values)} );";
     }
 
@@ -73,12 +77,16 @@
     private static string Values(IEnumerable<object> values) => string.Join(", ", values.Select(value => Q(value)));
 
     /// <summary>
-    /// The checks run in order, so a string with size 0 becomes MEMO before the TEXT branch is
-    /// reached, while size 25 gives TEXT(25). Any type not listed, such as long, throws
-    /// UnexpectedException.
+    /// A <see cref="Nullable{T}"/> type is first replaced by its underlying type, so int? gives
+    /// INTEGER just as int does; whether the column accepts NULL is decided by the nullable flag of
+    /// AddColumn, not by the type. The checks then run in order, so a string with size 0 becomes
+    /// MEMO before the TEXT branch is reached, while size 25 gives TEXT(25). Any type not listed,
+    /// such as long, throws UnexpectedException.
     /// </summary>
     private static string TypeKeyword(Type type, ushort size)
     {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+
         if (typeof(bool) == type)
             return "BIT";
 
@@ -91,6 +99,12 @@
         if (typeof(decimal) == type)
             return "MONEY";
 
+        if (typeof(float) == type)
+            return "REAL";
+
+        if (typeof(double) == type)
+            return "FLOAT";
+
         if (typeof(byte) == type)
             return "TINYINT";
 
@@ -99,6 +113,9 @@
 
         if (typeof(int) == type)
             return "INTEGER";
+
+        if (typeof(Guid) == type)
+            return "UNIQUEIDENTIFIER";
 
         if (typeof(string) == type && size == 0)
             return "MEMO";
@@ -110,11 +127,21 @@
     }
 
     /// <summary>
-    /// The value must be non-null, since GetType is called on it. Byte, Int64, Double and other
-    /// type codes fall to default and throw.
+    /// A null reference or DBNull.Value is written as NULL before GetType is called, and a Guid,
+    /// whose type code is Object, is matched before the switch. Int64, UInt64, SByte and other type
+    /// codes fall to default and throw, as do NaN and the infinities of float and double, which
+    /// have no literal.
     /// </summary>
     private static string Q(object value)
     {
+        if (value is null || value is DBNull)
+            return "NULL";
+
+        if (value is Guid guid)
+            // A Guid is written as a GUID literal, so its hyphenated form sits inside two pairs of
+            // braces after the word guid.
+            return "{guid {" + guid.ToString("D", CultureInfo.InvariantCulture) + "}}";
+
         switch (Type.GetTypeCode(value.GetType()))
         {
             case TypeCode.Boolean:
@@ -133,11 +160,28 @@
                 // The invariant culture keeps the decimal point, so 12.5 is never written as 12,5.
                 return ((decimal)value).ToString(CultureInfo.InvariantCulture);
 
+            case TypeCode.Byte:
             case TypeCode.Int16:
             case TypeCode.UInt16:
             case TypeCode.Int32:
             case TypeCode.UInt32:
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            case TypeCode.Single:
+                // A float is formatted on its own, not widened to double, so 0.1 stays 0.1 instead
+                // of gaining the digits of its binary approximation.
+                var single = (float)value;
+                if (!float.IsFinite(single))
+                    throw new UnexpectedException();
+                return single.ToString("R", CultureInfo.InvariantCulture);
+
+            case TypeCode.Double:
+                // Round-trip formatting in the invariant culture keeps every digit and the decimal
+                // point, so 2.5 is written as 2.5 and 0.00001 as 1E-05.
+                var number = (double)value;
+                if (!double.IsFinite(number))
+                    throw new UnexpectedException();
+                return number.ToString("R", CultureInfo.InvariantCulture);
 
             case TypeCode.String:
                 // Double quotes inside the text are doubled, so ab"c becomes "ab""c".
